The Guardus Mobile driver reports progress only for configuration reads and writes. Those calls accept a _ProcessCommunicationInfo, advance it one step on success and notify the transaction code. Reading a table page, writing a table, clearing a table and deleting old data by date give no progress at all. A download or upload screen that mixes configuration and table work therefore stalls during the table part, which is usually the longest. These four operations should accept the same progress info and report it the same way. Existing calls must keep working unchanged.

Today TPReadConfig and TPWriteConfig each come in two forms. One takes a ref _ProcessCommunicationInfo. The other builds a default info named dummy and passes it down. Inside, after the read or write succeeds, the code checks info.IsEmpty(). When the info is not empty it calls info.StepIt() and then Notify(info, info.TransactionCode). The table operations have only the plain form: TPReadTable, TPWriteTable, TPClearTable and TPDeleteOldData. A caller that tracks a transaction across several frames has no way to make those frames count. Its progress bar stops moving as soon as the work moves from the configuration to the tables.

The gap matters most for TPReadTable. It takes an index and a count, so a caller probably reads a table in pages and issues many requests in a row. That is exactly where per-step feedback is useful. TPClearTable is a single frame and TPWriteTable sends at most two, but they belong to the same sequence, and so does the date-based delete. If those frames don't count, the step totals a caller plans never line up.

I want to solve this the way the file already solves it for the configuration methods, and not invent a different mechanism. Each of the four operations gets an overload that takes ref _ProcessCommunicationInfo as its last parameter. The body moves into that overload. The existing signature keeps its exact parameter list and now builds a dummy and delegates, the same as TPReadConfig(config, timeout) does. The program builds the driver with new CGuardusMobile(this) and calls the existing signatures. Those calls still compile and pick the old overloads, because the new ones always have one more parameter. There is no ambiguity between overloads.

I considered an event or a callback member on the class that the table methods would raise. That would give the class two progress paths. It would also mean state shared across calls, on top of the two shared buffers that already force one command to finish before the next is built. Passing info by ref per call avoids that and matches what callers already do for configuration.

The step itself copies the configuration pattern exactly. The info steps only after SendCommand has succeeded. For TPReadTable it also waits until the reply has been consumed, so after avaliable is read and dataItemTable.GetFromBuffer has run. A failed frame still throws inside the try, reaches the catch and returns false without touching info. That keeps the rule the configuration methods follow: one step per successful operation, none for a failure.

TPWriteTable needs a decision about New mode. In New mode it first calls TPClearTable(tableName, timeout), and a failed clear stops the write. If that inner call went through the info overload, one logical write would advance progress twice. It would also advance once on a clear whose write then fails. I keep the inner call on the overload without info, so the clear is part of the write's single step. I'll update the comment on that line to say so, because a later reader might otherwise pass info through.

Here is a concrete case. Take a caller whose info is not empty and that reads three pages with TPReadTable on the table name from CTableName.EventRecordStoreName, each call with count 20. Under the present lines none of the three calls can receive the info, so StepIt runs zero times. With the new overload, three successful replies give three StepIt calls and three Notify calls carrying info.TransactionCode. If the second page's SendCommand fails, the first page counts and the second does not. The method returns false with avaliable set to 0, as the catch already does. Now take TPWriteTable in New mode with a non-empty info. The clear and the write both succeed, so info advances once. If the clear fails, false comes back and info is unchanged.

There are a few edge cases. The first is the plain overloads. They pass a newly constructed info, so whether they notify depends on what IsEmpty says for a default value. That is the same dependency TPReadConfig(config, timeout) already has. I expect a default info to be empty, so the plain calls should behave exactly as they do now, but that still has to be checked against _ProcessCommunicationInfo. The second is Notify throwing after a successful frame. As in the configuration methods, the catch turns that into false. For TPReadTable this means avaliable comes back as 0 and the local dataItemTable is nulled even though the device answered. I accept that to stay consistent, since changing the error handling is not part of this task.

TPReadTable already has an out parameter, avaliable, so the new ref info goes after it. In the delegating overload, out avaliable is passed straight through and is definitely assigned on every path by the inner method. The catch keeps assigning 0, so the compiler's definite-assignment rule still holds.

TPGetTableLength stays as it is. It is a preliminary query whose result the caller probably uses to plan how many pages to read. Counting it as a transfer step would skew totals that a caller sizes from the length it returns. The obsolete members are untouched, since they send nothing.

The frame layouts do not change at all. Each new overload resets InfraredBufferToSend and adds the command byte, Sequence and the same payload in the same order. It closes the buffer and calls SendCommand with the caller's timeout. The device sees byte-for-byte the same requests, and the file header's description of the request order stays true.

A test with a fake CBaseCommunication whose replies can be made to succeed or fail should pin down several things. Each of the four operations steps a non-empty info exactly once on success and not at all on failure. TPWriteTable in New mode steps once, not twice. The plain overloads still return the same booleans as before. TPReadTable still fills avaliable and the table item from the reply in that order, and still reports 0 on failure.

@@ -246,6 +246,16 @@
         /// </summary>
         public bool TPReadTable(string tableName, ushort index, ushort count, IDataBufferItem dataItemTable, int timeout, out ushort avaliable)
         {
+            _ProcessCommunicationInfo dummy = new _ProcessCommunicationInfo();
+            return TPReadTable(tableName, index, count, dataItemTable, timeout, out avaliable, ref dummy);
+        }
+
+        /// <summary>
+        /// Same request as the overload above. When info is not empty, progress advances one step
+        /// and is reported with info's TransactionCode only after the reply has been read.
+        /// </summary>
+        public bool TPReadTable(string tableName, ushort index, ushort count, IDataBufferItem dataItemTable, int timeout, out ushort avaliable, ref _ProcessCommunicationInfo info)
+        {
             try
             {
                 InfraredBufferToSend.Reset();
@@ -261,6 +271,13 @@
                 }
                 avaliable = InfraredBufferReceived.GetNextWord();
                 dataItemTable.GetFromBuffer(InfraredBufferReceived);
+
+                if (!info.IsEmpty())
+                {
+                    info.StepIt();
+                    Notify(info, info.TransactionCode);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -275,9 +292,20 @@
 
         public bool TPWriteTable(_WriteTableMode mode, string tableName, IDataBufferItem dataItemTable, int timeout)
         {
-            try
-            {
-                // New mode clears the table first, and a failed clear stops the write.
+            _ProcessCommunicationInfo dummy = new _ProcessCommunicationInfo();
+            return TPWriteTable(mode, tableName, dataItemTable, timeout, ref dummy);
+        }
+
+        /// <summary>
+        /// Writes the table and, when info is not empty, advances progress one step after the
+        /// write succeeded. The clear done in New mode is part of that single step.
+        /// </summary>
+        public bool TPWriteTable(_WriteTableMode mode, string tableName, IDataBufferItem dataItemTable, int timeout, ref _ProcessCommunicationInfo info)
+        {
+            try
+            {
+                // New mode clears the table first, and a failed clear stops the write. The clear
+                // goes through the overload without info so it does not count as a step of its own.
                 if (mode == _WriteTableMode.New && !TPClearTable(tableName, timeout))
                     return false;
 
@@ -295,6 +323,13 @@
                 {
                     throw new Exception("Erro gravando registros.");
                 }
+
+                if (!info.IsEmpty())
+                {
+                    info.StepIt();
+                    Notify(info, info.TransactionCode);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -308,6 +343,16 @@
         /// </summary>
         public bool TPClearTable(string tableName, int timeout)
         {
+            _ProcessCommunicationInfo dummy = new _ProcessCommunicationInfo();
+            return TPClearTable(tableName, timeout, ref dummy);
+        }
+
+        /// <summary>
+        /// Clears the table and, when info is not empty, advances progress one step after the
+        /// clear succeeded.
+        /// </summary>
+        public bool TPClearTable(string tableName, int timeout, ref _ProcessCommunicationInfo info)
+        {
             try
             {
                 InfraredBufferToSend.Reset();
@@ -319,6 +364,13 @@
                 {
                     throw new Exception("Erro gravando registros.");
                 }
+
+                if (!info.IsEmpty())
+                {
+                    info.StepIt();
+                    Notify(info, info.TransactionCode);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -331,6 +383,16 @@
         /// Deleta todos os eventos colhidos em uma certa data.
         /// </summary>
         public bool TPDeleteOldData(DateTime dateTime, int timeout)
+        {
+            _ProcessCommunicationInfo dummy = new _ProcessCommunicationInfo();
+            return TPDeleteOldData(dateTime, timeout, ref dummy);
+        }
+
+        /// <summary>
+        /// Deletes the events collected on the given date and, when info is not empty, advances
+        /// progress one step after the deletion succeeded.
+        /// </summary>
+        public bool TPDeleteOldData(DateTime dateTime, int timeout, ref _ProcessCommunicationInfo info)
         {
             try
             {
@@ -345,6 +407,13 @@
                 {
                     throw new Exception("Erro gravando registros.");
                 }
+
+                if (!info.IsEmpty())
+                {
+                    info.StepIt();
+                    Notify(info, info.TransactionCode);
+                }
+
                 return true;
             }
             catch (Exception)
